The settings of the mail link exist only as an XML string that the mail client holds. There is no supported way to keep a copy of them or to carry them to another workstation. Administrators who set up auto-transfer folders and markers on one machine have to click everything again on the next one. We want to export a configuration to an XML file and import it again.

A failed or empty import must not quietly replace the current settings with defaults. Existing loading and saving through the XML string must behave exactly as it does today.

Today the class has two public ways to move a configuration in and out. `Deserialization` turns an XML string into an instance. `Serialization` turns an instance back into a string. Both are built for the mail client, which stores the string itself. Neither knows about files. Neither tells the caller that something went wrong, except through a message box and a log entry.

For loading from the stored string, that is deliberate. The header comment says defaults and failures both fall back to a fresh `Configuration`. Inside the catch block of `Deserialization`, the comment says callers never receive null. The mail client depends on always getting a usable object.

For an import that policy is wrong. Suppose an administrator picks a broken or empty file and the import goes through `Deserialization`. The settings panel would get a default configuration: `LicServerAddress` "localhost", port 6666, both markers 16, empty collections. It would show that as if it had been imported. Saving afterwards would wipe the real settings.

So an import needs its own failure signal. It also needs its own message, because the current text asks the user to create a new configuration. That advice is wrong when only the chosen file is bad.

I also do not want to copy the reading code. The careful part of `Deserialization` is the reader setup. An `XmlTextReader` is created over a `StringReader`, `DtdProcessing.Prohibit` is set, `XmlResolver` is null, and `ReadObject(reader, true)` checks the root name. That code should exist once.

My plan is to move the body of the try block into a private static `ReadXml(string)`. It builds the serializer and reader exactly as now, keeps the comments, and returns the cast result. It lets exceptions propagate.

`Deserialization` then calls `ReadXml` inside its existing try. Its catch, its message box, the whitespace branch and the log lines stay as they are. For the stored string nothing observable changes. For example, `Deserialization("")` still returns a fresh default instance without a message. `Deserialization("<Foo/>")` still fails the root-name check, logs the error, shows the "konnte nicht eingelesen werden" box and returns defaults.

The writing side needs the same split. `Serialization` catches everything and returns `string.Empty` on failure. A file export built on top of it would happily write an empty file. That empty file would then import as nothing, or as defaults if read through `Deserialization`.

So the five statements that create the `DataContractSerializer`, the `StringWriter` and the `XmlTextWriter`, call `WriteObject` and read `stringWriter.ToString()` move into a private `WriteXml()`. I copy them exactly, without adding `using` blocks or a flush. That way the produced string is the same as before. The mail client stores that string, so its format must not move.

`Serialization` becomes a call to `WriteXml` inside its unchanged try/catch. Its comment about returning an empty string on failure stays true.

On top of the two helpers I add the public file operations. `SaveToFile(string path)` logs, calls `WriteXml`, and writes the result with `File.WriteAllText` in UTF-8. It returns true on success. Any exception, whether from serializing, a bad path or missing rights, is logged and shown with its own message, and the method returns false.

Because the string is built completely before the file is opened, a serialization failure never truncates an existing export. `WriteObject` on this writer does not emit an XML declaration, so the file holds the bare root element. With the UTF-8 BOM from `Encoding.UTF8`, `File.ReadAllText` detects the encoding on the way back.

`LoadFromFile(string path)` reads the text and refuses empty or whitespace content by throwing an `InvalidDataException`. Both types live in System.IO, which is already imported. `Encoding` needs System.Text, so I add that using. For content that is not empty, it hands the text to `ReadXml`. On any exception it logs, shows a message saying the current configuration stays unchanged, and returns null.

I chose null over a second out parameter or a status enum for two reasons. The settings panel only has to branch on "got something or not". The return type then matches `Deserialization`, which lets the panel probably feed the result into the same code that fills its controls today.

An empty file is treated as an error on purpose, unlike the empty-string branch of `Deserialization`. An import that silently turns into defaults is exactly what this change is meant to prevent.

Members missing from an imported file still get their values from `SetDefaults`, because the `[OnDeserializing]` hook runs inside `ReadObject` no matter who calls it. An export from an older client without `AutoTransferConfigurations` therefore imports with an empty dictionary, not null. Files written by other tools with a different root element, or in a namespace other than the empty one, fail the `verifyObjectName` check and give null plus the import message.

Some comments must change with the code. The header comment claims that all failures fall back to a fresh `Configuration`, which is no longer true for the file import. I reword it to describe the string path and the file path separately. The comments inside the old try block move with the code into `ReadXml` and still describe it accurately there.

No public member is renamed, and `Deserialization` and `Serialization` keep their signatures. The mail client's assignment from `Deserialization`, and the settings panel's `return configuration.Serialization()`, compile and behave as before. Wiring buttons into the settings panel probably belongs in that panel and is a separate step.

A test should cover several cases. Fill in `ArchivePathsForAutoTransfer` and an `AutoTransferConfigurations` entry, then save to a temporary file and load it back. Check that `LicServerPort`, both markers and the dictionary entry survive. `Serialization()` should return the same string before and after the refactoring for a fixed instance. An empty file should make `LoadFromFile` return null. A file whose content is a wrong root element should also give null.

The message boxes make the failure paths awkward to run unattended. A test for them probably needs to run where a dialog can be dismissed, or should be limited to the success path and the return values.

@@ -1,7 +1,10 @@
 /*
  * Settings of the mail link, kept as a data contract with an empty XML namespace. They are read
- * from an XML string by Deserialization and written back by Serialization. Both defaults and
- * failures fall back to a fresh Configuration.
+ * from an XML string by Deserialization and written back by Serialization; for that string both
+ * defaults and failures fall back to a fresh Configuration.
+ * The same XML can be exported to a file by SaveToFile and imported by LoadFromFile, e.g. to
+ * carry the settings to another workstation. A failed or empty import gives null instead of the
+ * defaults, so the caller keeps its current settings.
  */
 namespace PelmeVo.Classes
 {
@@ -9,6 +12,7 @@
   using System.Collections.Generic;
   using System.IO;
   using System.Runtime.Serialization;
+  using System.Text;
   using System.Windows.Forms;
   using System.Xml;
 
@@ -95,17 +99,8 @@
       {
         try
         {
-          var serializer = new DataContractSerializer(typeof(Configuration));
-          var reader = new XmlTextReader(new StringReader(configuration));
-          // DTDs are refused and no external resolver is used, so the reader loads nothing beyond
-          // the given string.
-          reader.DtdProcessing = DtdProcessing.Prohibit;
-          reader.XmlResolver = null;
-
-          // With verifyObjectName true, the root element must be the expected Configuration
-          // element in the empty namespace, otherwise ReadObject throws and the catch below
-          // applies.
-          config = (Configuration)serializer.ReadObject(reader, true);
+          // ReadXml throws on any invalid input, so the catch below applies.
+          config = ReadXml(configuration);
         }
         catch (Exception ex)
         {
@@ -125,6 +120,23 @@
     }
 
     /// <summary>
+    /// Reads a configuration from an XML string and throws if that fails.
+    /// </summary>
+    private static Configuration ReadXml(string xml)
+    {
+      var serializer = new DataContractSerializer(typeof(Configuration));
+      var reader = new XmlTextReader(new StringReader(xml));
+      // DTDs are refused and no external resolver is used, so the reader loads nothing beyond
+      // the given string.
+      reader.DtdProcessing = DtdProcessing.Prohibit;
+      reader.XmlResolver = null;
+
+      // With verifyObjectName true, the root element must be the expected Configuration
+      // element in the empty namespace, otherwise ReadObject throws.
+      return (Configuration)serializer.ReadObject(reader, true);
+    }
+
+    /// <summary>
     /// Serializes this instance.
     /// </summary>
     /// <returns>Configuration as xmlstring</returns>
@@ -137,13 +149,7 @@
       string config = string.Empty;
       try
       {
-        var serializer = new DataContractSerializer(typeof(Configuration));
-        var stringWriter = new StringWriter();
-        var writer = new XmlTextWriter(stringWriter);
-
-        serializer.WriteObject(writer, this);
-
-        config = stringWriter.ToString();
+        config = this.WriteXml();
       }
       catch (Exception ex)
       {
@@ -154,6 +160,75 @@
       Logger.Debug("TSLFC -> Konfiguration = " + config);
 
       return config;
+    }
+
+    /// <summary>
+    /// Writes this instance as an XML string and throws if that fails.
+    /// </summary>
+    private string WriteXml()
+    {
+      var serializer = new DataContractSerializer(typeof(Configuration));
+      var stringWriter = new StringWriter();
+      var writer = new XmlTextWriter(stringWriter);
+
+      serializer.WriteObject(writer, this);
+
+      return stringWriter.ToString();
+    }
+    #endregion
+
+    #region File
+    /// <summary>
+    /// Exports this configuration to an XML file, e.g. to carry it to another workstation.
+    /// </summary>
+    /// <returns>true if the file was written</returns>
+    public bool SaveToFile(string path)
+    {
+      Logger.Info("TSLFC -> Exportiere Konfiguration nach " + path);
+
+      try
+      {
+        // The XML is built completely before the file is opened, so a serialization error never
+        // leaves an empty or truncated export behind.
+        string config = this.WriteXml();
+        File.WriteAllText(path, config, Encoding.UTF8);
+        return true;
+      }
+      catch (Exception ex)
+      {
+        Logger.Error("TSLFC -> Fehler beim Exportieren der Konfiguration", ex);
+        MessageBox.Show("Die Konfiguration konnte nicht in die Datei " + path + " exportiert werden.");
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Imports a configuration from an XML file written by SaveToFile.
+    /// </summary>
+    /// <returns>The imported configuration, or null if the file could not be read</returns>
+    public static Configuration LoadFromFile(string path)
+    {
+      Logger.Info("TSLFC -> Importiere Konfiguration aus " + path);
+
+      try
+      {
+        string config = File.ReadAllText(path);
+        // Unlike Deserialization, an empty file is refused instead of becoming the defaults, so an
+        // import never silently resets the current settings.
+        if (string.IsNullOrWhiteSpace(config))
+        {
+          throw new InvalidDataException("Die Datei enthält keine Konfiguration.");
+        }
+
+        Logger.Debug("TSLFC -> Konfiguration = " + config);
+        return ReadXml(config);
+      }
+      catch (Exception ex)
+      {
+        Logger.Error("TSLFC -> Fehler beim Importieren der Konfiguration", ex);
+        MessageBox.Show("Die Konfigurationsdatei " + path + " konnte nicht eingelesen werden. Die bestehende Konfiguration bleibt unverändert.");
+        return null;
+      }
     }
     #endregion
   }
